When an object lookup searches by the value of another property and one spreadsheet value matches several objects, the first match is taken and the rest are ignored without any sign. An import can then link to the wrong object, and a multi-select property ends up with only part of the matching objects. Callers of the object lookup should be able to choose what happens in that case: keep the first match, keep every match without repeating an object, or fail with an error that names the value. Callers that make no choice must get today's result.

The property-based lookup runs one search per input value and then decides what to keep. When `foundObjects` has any entry, only `foundObjects.FirstOrDefault()` goes into `ownerObjVerEx`. A search that finds one object and a search that finds five therefore look the same afterwards. The `else if (throwIfNotExists)` branch covers only the opposite case, where nothing is found, so strict settings do not help with an ambiguous value.

Whether the first match is acceptable depends on the import. If the searched property is meant to be unique, a second match points to bad data, and stopping is the right answer. If the target is a multi-select property and the searched property is something like a region, the user probably wants all matches. Since both needs are reasonable and the present behaviour must remain available, I want three choices rather than a boolean. I add an enum, `MultipleMatchHandling`, with `UseFirst`, `UseAll` and `Throw`.

The natural home for such a choice might be `TypedValueObject`, beside `ThrowIfAnyItemNotFound`. That class is a configuration type, though, and giving it a new member may affect saved settings, so I leave it alone. Instead, `ObjectBasedLookup` gets a trailing optional parameter that defaults to `UseFirst`, and it hands the choice to `CreateLookupBasedValueByProperty`. Existing source calls keep compiling and take the same path. An assembly compiled separately against the old signature would need a rebuild. I also don't want to reuse `ThrowIfAnyItemNotFound` for ambiguity, because that would make imports fail that succeed now.

Take values "A" and "B", where A finds objects 12 and 15 and B finds nothing, with `throwIfNotExists` false. The present lines collect 12 only. With `UseFirst` the new lines also collect 12 only. With `UseAll` they collect 12 and 15, and B is still dropped. With `Throw` the lookup stops at A with a `PropertyCreationException` whose message says that 2 objects were found for value 'A' and gives the property ID.

`UseAll` brings one new problem. Suppose A finds 12 and 15 and a further value "C" finds 15 and 20. Collecting everything blindly would give 15 twice, and a multi-select value has no use for the same object listed twice. The `UseAll` branch therefore adds an object only if its ID is not yet collected, which gives 12, 15, 20 in the order they were found. I keep this check out of the `UseFirst` branch: two values that share a first match pass on a repeated ID today, and changing that is not part of this work.

A single-select property can hold only one object, so `UseAll` has nothing to offer there. The first collected ID is the same under `UseAll` and `UseFirst`, and the ID path probably reads only that one for a single-select, so the result should be the same for both. I state this in the enum's documentation rather than reject the combination, because the same option may be applied to a whole row of mixed properties. `Throw` does apply to single-select, where a silently wrong link is the most harmful.

The ambiguity check comes before anything is collected for the value and tests `foundObjects.Count > 1`, so exactly one match never triggers it. It sits after the call to `TryFindObjectsByProperty` and uses the same exception type and formatting style as the existing not-found error, with null as the inner exception. The not-found branch stays the last `else if` and still applies whichever choice is made. The opening comment says that the first hit's ID is collected, which is no longer always true, so it needs an update, as does the comment in the loop.

A test should pin down the default first: a value with two matches gives the first one when the new argument is omitted. It should then cover `UseAll` with overlapping matches, checking both the order and that no ID is repeated. For `Throw`, one match must pass and two must fail with the value in the message. A last case should confirm that a value without matches is still dropped or rejected according to `throwIfNotExists` under `UseAll`.

@@ -3,7 +3,8 @@
  * ObjectBasedLookup and ValueListBasedLookup pick a strategy from the TypedValueObject's
  * configured result type: matching by ID (internal or external), by name, or, for object lookups
  * only, by the value of another property. The property-based path searches the vault once per
- * input value and collects the first hit's ID. It then reuses the ID path to build the final
+ * input value and collects the first hit's ID, or every hit's ID if the caller asks for that. It
+ * then reuses the ID path to build the final
  * value. The lookup paths return an empty TypedValue of the property's data type when there are no
  * values or the data type is not a lookup.
  */
@@ -28,6 +29,19 @@
 
 namespace Fenleno.ExcelIntegration.MFiles.Helpers
 {
+    /// <summary>
+    /// What a property-based object lookup does with a value that matches more than one object.
+    /// </summary>
+    public enum MultipleMatchHandling
+    {
+        /// <summary>Keep the first match and ignore the others.</summary>
+        UseFirst,
+        /// <summary>Keep every match. A single-select property still takes only the first.</summary>
+        UseAll,
+        /// <summary>Fail the lookup with a PropertyCreationException.</summary>
+        Throw
+    }
+
     public static class CreateTypedValue
     {
         /// <summary>
@@ -35,9 +49,11 @@
         /// typedValueObject.ResultObjectType.ID, so the caller's settings are changed: an ID of -1
         /// on a value-list-based property becomes the property's ValueList (for example, -1 with
         /// ValueList 101 becomes 101), and later calls see the new ID.
+        /// multipleMatches is used only by the property-based lookup.
         /// </summary>
         public static TypedValue ObjectBasedLookup(Vault vault, TypedValueObject typedValueObject, PropertyDef propertyDef,
-           List<string> values, string itemFormat, string culture, string separator)
+           List<string> values, string itemFormat, string culture, string separator,
+           MultipleMatchHandling multipleMatches = MultipleMatchHandling.UseFirst)
         {
             // formatting the result object type id if the propertyDef is based on value list
             typedValueObject.ResultObjectType.ID = (typedValueObject.ResultObjectType.ID == -1) && propertyDef.BasedOnValueList
@@ -85,7 +101,7 @@
                     propBasedLookupObjSettings.OwnerItem = typedValueObject.OwnerItem;
                     propBasedLookupObjSettings.ParentItem = typedValueObject.ParentItem;
 
-                    return CreateLookupBasedValueByProperty(vault, propBasedLookupObjSettings, itemFormat, culture, separator, typedValueObject.ThrowIfAnyItemNotFound);
+                    return CreateLookupBasedValueByProperty(vault, propBasedLookupObjSettings, itemFormat, culture, separator, typedValueObject.ThrowIfAnyItemNotFound, multipleMatches);
 
                 // Any other result type yields an empty value rather than an error.
                 default: return TypedValueCreate.CreateEmptyTypedValue(propertyDef.DataType);
@@ -165,9 +181,10 @@
         /// <summary>
         /// Values are searched one at a time; a value that finds nothing is dropped before the ID
         /// lookup, unless throwIfNotExists is set, in which case it fails the lookup.
+        /// multipleMatches decides what happens to a value that finds several objects.
         /// </summary>
         private static TypedValue CreateLookupBasedValueByProperty(Vault vault, PropertyBasedLookupObjectSettings propBasedLookupObj,
-            string itemFormat, string culture, string separator, bool throwIfNotExists)
+            string itemFormat, string culture, string separator, bool throwIfNotExists, MultipleMatchHandling multipleMatches)
         {
             
             var valueInEnumerable = propBasedLookupObj.Values?.ToList();
@@ -194,10 +211,21 @@
                 // so one failing search stops the whole lookup.
                 var foundObjects = vault.TryFindObjectsByProperty(propBasedLookupObj, propertyValue);
 
-                // Only the first match per value is kept. For example, with values "A" and "B",
-                // where A finds two objects and B finds none, one ID (A's first match) is
-                // collected, unless throwing is enabled.
-                if (foundObjects.Any()) ownerObjVerEx.Add(foundObjects.FirstOrDefault());
+                // For example, with values "A" and "B", where A finds two objects and B finds none,
+                // UseFirst collects one ID (A's first match), UseAll collects both of A's IDs, and
+                // Throw fails on A. B is dropped unless throwIfNotExists is set.
+                if (multipleMatches == MultipleMatchHandling.Throw && foundObjects.Count > 1)
+                    throw new PropertyCreationException(String.Format("{0} objects found for value '{1}' by property {2}.", foundObjects.Count, value, propBasedLookupObj.ResultObjProperty.ID), null);
+
+                if (multipleMatches == MultipleMatchHandling.UseAll && foundObjects.Any())
+                {
+                    // Different values can match the same object, so each ID is collected once.
+                    foreach (var foundObject in foundObjects)
+                    {
+                        if (ownerObjVerEx.All(o => o.ID != foundObject.ID)) ownerObjVerEx.Add(foundObject);
+                    }
+                }
+                else if (foundObjects.Any()) ownerObjVerEx.Add(foundObjects.FirstOrDefault());
                 else if (throwIfNotExists)
                     throw new PropertyCreationException(String.Format("No object found for value '{0}' by property {1}.", value, propBasedLookupObj.ResultObjProperty.ID), null);
             }
